The level-up screen only works cleanly for one level-up. When it is refreshed afterwards, for the same character or another, things linger. The cost label reads zero, yet confirm still checks the old cost and can warn about gold with nothing picked. A selection that hit max level leaves picking blocked. The gold figure ignores later changes, the success effect may not replay, and quick refreshes can show an outdated material list. Every refresh should start clean, confirm should respond only when something is picked, and the gold should be current after each pick.

I start from what the screen remembers between two level-ups. Refresh takes a new character, sets the cost label to zero, shows the character against itself so no gain appears, rebuilds the icon list, toggles the confirm button and writes the gold. OnMultiSelectFinish does the other half after a pick: it computes the cost, the upgraded character and the select limit. Each half settles a different subset of the screen, and whatever only the second half writes survives a Refresh.

The clearest leftover is m_MoneyCost. OnMultiSelectFinish writes it and Awake zeroes it, but Refresh only zeroes the label. The confirm handler compares the gold with m_MoneyCost before it looks at the picked list, so an old figure can decide the outcome even when the list is empty.

Take a player with 550 gold whose picks cost 500. The level-up goes through, the gold is now 50, and Refresh runs with the upgraded character. The label reads 0 but m_MoneyCost is still 500. A tap on confirm with nothing picked finds 50 < 500 and opens the UI_WARNING_6 dialog, although the screen says the cost is 0. With the new code the button is not interactable at that point, and even if the handler runs it sees an empty list and returns before any price is compared.

The second leftover is worse for the player. When a preview reaches max level, OnMultiSelectFinish sets selectLimit to 0, and only another run of that same method puts it back to 20. Suppose the picks take one character to max level and the screen is then refreshed for a character who is well below it. The limit is still 0, so probably no pick is accepted, and without a pick nothing restores the limit. In the new code Refresh itself sets 20 for that second character, or 0 if the character it receives is already at max level.

The remedy I want is one method that settles everything following from the picks, called by both halves. ShowPreview takes the resulting character and the number of picked units. Refresh passes the character itself and 0; OnMultiSelectFinish passes the upgraded character and list.Count. I considered just adding two resets to Refresh, but that keeps two lists of things to remember, and their drifting apart is exactly how this came about.

I drop m_MoneyCost altogether instead of resetting it. The confirm handler already reads the picks afresh to send them, so it can price that same list with CalUpgradeMoney. Then the amount checked and the units sent always come from one source. Reusing the list from the last preview is the alternative, but it relies on the select component reporting every change, removals included, and that still has to be checked. Reading the picks at the tap does not depend on it.

For the confirm button I keep the two existing meanings apart. The placeholder m_GoDisableConfirm stands for a character who is already at max level, and it may well carry wording to that effect, so I don't want it to appear merely because nothing is picked. Instead m_BtnConfirm stays active for a character below max level and its interactable flag follows the pick count. Today a tap with nothing picked and enough gold does nothing at all, so the button gives no useful answer there.

The placeholder must go by the current character and not by the preview. If it followed newChar, picks that reach max level would hide the very button needed to confirm them. ShowPreview therefore tests m_CharData.isMaxlv for the placeholder and newChar.isMaxlv for the limit. Short gold also leaves the button tappable, because the warning dialog is how the player learns why the level-up is refused.

The gold figure belongs in the same method. After a pick, the cost label is compared with the live money from GameData, while m_GoldCount still shows what Refresh wrote. If the gold changes while the screen is open, the two disagree. Writing the text in ShowPreview makes them agree after every pick. It still isn't a live counter: a change between picks shows at the next pick or Refresh, which is enough for the comparison the player makes.

Refreshing in quick succession needs care too. StartRefreshIconList clears the layout, waits a frame and then sets its data, and nothing cancels an earlier run. If one Refresh has 5 materials and another in the same frame has none, the second routine leaves the layout alone after its wait, while the first still builds its 5 icons. I keep the running enumerator in a field and stop it before starting the next. In that example the layout now stays empty, because the stopped routine had already cleared it and never reaches SetIconData.

I use the IEnumerator overload of StopCoroutine, with the same object that was passed to StartCoroutine. Stopping a routine that has already finished is harmless, so the field doesn't need to be cleared at the end of each run. It holds only a private enumerator, so Unity does not serialise it and the prefab gains nothing to wire up.

NotifyLevelUpSuccess activates m_EffectLevelUp and never turns it off. If nothing else does, a second success on the same screen calls SetActive(true) on an object that is already active, and nothing restarts. Turning it off first gives it a fresh activation each time. I leave the effect out of Refresh on purpose: the order in which the caller refreshes and notifies still has to be checked, and hiding it there could cut the effect short.

Outside this class little should move. LogicCharacterLevelUp loads the screen by its prefab path and CharacterEDU1Tutorial names it in a click command, so the class name, the serialised fields and the public members stay as they are. What a tutorial can notice is that the button ignores taps until something is picked; the step order there is worth a check, though such a tap never sent a level-up. The limit of 20 now also applies from Refresh on, where before the first pick the component's own default held.

Tests should walk through a sequence, not a single level-up. After picks costing 500 and a Refresh with 50 gold, confirm opens no dialog and raises no onCharacterLevelUp. After a max-level preview and a Refresh for a lower character, selectLimit is 20; for a character at max level it is 0 and the placeholder shows. A pick makes the button interactable, and undoing it makes it inert again provided the component reports the removal. Picks that cost more than the gold still open the warning, picks exactly equal to the gold go through, and two refreshes in one frame leave only the second list.

@@ -1,10 +1,11 @@
 /*
- * Drives the level-up screen. Refresh lists the player's level-up materials, and a multi-select
- * component created in Awake counts the picks. After each pick, OnMultiSelectFinish recomputes the
- * cost and previews the upgraded character, setting the select limit to zero once that preview is
- * at max level. IsCanIncludeItem and CheckBuyMultipleOverflow guard picks the same way, by
- * building a preview character from a material list. The icon list is rebuilt in a coroutine one
- * frame after the layout is cleared.
+ * Drives the level-up screen, which can be refreshed for several level-ups in a row. Refresh lists
+ * the player's level-up materials and puts the screen back to nothing picked. A multi-select
+ * component created in Awake counts the picks; after each pick, OnMultiSelectFinish recomputes the
+ * cost and previews the upgraded character. Both go through ShowPreview, which sets the select
+ * limit to zero once the preview is at max level. IsCanIncludeItem and CheckBuyMultipleOverflow
+ * guard picks the same way, by building a preview character from a material list. The icon list is
+ * rebuilt in a coroutine one frame after the layout is cleared, and only the latest rebuild runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,14 @@
 	ComMultiTxtItemSelect m_ComMultiTxtItemSelect;
 
     CharacterData m_CharData;
-    int m_MoneyCost;
+
+    /// <summary>
+    /// The most units that can be picked for one level-up.
+    /// </summary>
+    const int MaxMaterialCount = 20;
+
+    // The list rebuild started by the latest Refresh; null before the first one.
+    IEnumerator m_IconListRoutine;
 
     /// <summary>
     /// Clears the layout, waits one frame, then sets the new data; an empty list leaves the layout
@@ -62,16 +70,31 @@
         }    
     }
 
+    /// <summary>
+    /// Starts the list rebuild and drops one that is still waiting for its frame, so that an older
+    /// list can not be built over a newer one.
+    /// </summary>
+    void RestartRefreshIconList(List<IconView> iconList)
+    {
+        if (m_IconListRoutine != null)
+        {
+            StopCoroutine(m_IconListRoutine);
+        }
+        m_IconListRoutine = StartRefreshIconList(iconList);
+        StartCoroutine(m_IconListRoutine);
+    }
+
+    /// <summary>
+    /// Shows the character with nothing picked, whatever was picked or shown before.
+    /// </summary>
     public void Refresh(CharacterData charData)
     {
         m_CharData = charData;
         m_ComLabelCost.SetLabel (0);
         m_ComAvatarIcon.SetupIcon(LegendCharIcon.Create(charData));
 
-		// The current character is passed as both before and after, so no gain shows until
-		// something is picked.
-		m_ComExp.SetCharacterUpgrade(charData, charData);
-        m_ComCharacterAbilityChange.Set(charData,charData);
+        // The current character is its own preview, so no gain shows until something is picked.
+        ShowPreview(charData, 0);
 
         // A new default sort handler is set on every Refresh.
         var sortHandler = new TxtItemSort();        
@@ -84,20 +107,36 @@
             iconList.Add(icon);
             (icon as LegendItemIcon).enableLongTouchForDetail = false;
         }
-        StartCoroutine(StartRefreshIconList(iconList));
-
-        // At max level the disabled placeholder replaces the confirm button.
-        m_GoDisableConfirm.SetActive(charData.isMaxlv);
-        m_BtnConfirm.gameObject.SetActive(!charData.isMaxlv);
-
-        // The gold count is written only here, not after picks.
-        m_GoldCount.text = GameData.GetInstance().money.ToString();
+        RestartRefreshIconList(iconList);
     }
 
 	void RefreshAbility()
 	{
 	}
 
+    /// <summary>
+    /// Settles everything that follows from the picks, except the cost label: the gains up to
+    /// newChar, the gold count, the select limit and the confirm button.
+    /// </summary>
+    void ShowPreview(CharacterData newChar, int materialCount)
+    {
+        m_ComExp.SetCharacterUpgrade(m_CharData, newChar);
+        m_ComCharacterAbilityChange.Set(m_CharData, newChar);
+        m_GoldCount.text = GameData.GetInstance().money.ToString();
+
+        // Once the preview is at max level nothing more can be added.
+        if (m_ComMultiTxtItemSelect != null)
+        {
+            m_ComMultiTxtItemSelect.selectLimit = newChar.isMaxlv ? 0 : MaxMaterialCount;
+        }
+
+        // The disabled placeholder replaces the confirm button only when the character itself is
+        // at max level; picks that merely lead there still have to be confirmed.
+        m_GoDisableConfirm.SetActive(m_CharData.isMaxlv);
+        m_BtnConfirm.gameObject.SetActive(!m_CharData.isMaxlv);
+        m_BtnConfirm.interactable = materialCount > 0;
+    }
+
     public int GetMinIconCount ()
     {
         return 16;
@@ -111,35 +150,20 @@
     public void NotifyLevelUpSuccess()
     {
         AudioManager.GetInstance().PlaySound("Audio/UISFX/ME22");
+        // Switched off first, so that the effect starts again if the last one was left active.
+        m_EffectLevelUp.SetActive(false);
         m_EffectLevelUp.SetActive(true);
     }
 
     /// <summary>
-    /// Cost comes from the picked list alone. The preview sets the select limit: 0 once it reaches
-    /// max level, so nothing more can be added, and 20 otherwise.
+    /// Cost comes from the picked list alone. The rest of the screen follows from the preview.
     /// </summary>
     protected void OnMultiSelectFinish()
     {
         var list = GetIncludeMaterialList();
-        m_MoneyCost = CharacterData.CalUpgradeMoney(list);
-        m_ComLabelCost.SetLabelCompare(m_MoneyCost, GameData.GetInstance().money);
-        var newChar = CharacterData.UpgradeNewCharacter(m_CharData, list);
-        if (newChar.isMaxlv)
-        {
-            if (m_ComMultiTxtItemSelect != null)
-            {
-                m_ComMultiTxtItemSelect.selectLimit = 0;
-            }
-        }
-        else
-        {
-            if (m_ComMultiTxtItemSelect != null)
-            {
-                m_ComMultiTxtItemSelect.selectLimit = 20;
-            }
-        }
-		m_ComExp.SetCharacterUpgrade (m_CharData, newChar);
-		m_ComCharacterAbilityChange.Set (m_CharData, newChar);
+        int moneyCost = CharacterData.CalUpgradeMoney(list);
+        m_ComLabelCost.SetLabelCompare(moneyCost, GameData.GetInstance().money);
+        ShowPreview(CharacterData.UpgradeNewCharacter(m_CharData, list), list.Count);
 
 		m_Layout.Flush ();
     }
@@ -208,6 +232,27 @@
 
 		return false;
 	}
+
+    /// <summary>
+    /// Prices the units picked at the time of the tap and sends them, or warns when the gold is
+    /// short. With nothing picked it does neither.
+    /// </summary>
+    void OnConfirm()
+    {
+        var list = GetIncludeMaterialList();
+        if (list.Count == 0)
+            return;
+
+        int moneyCost = CharacterData.CalUpgradeMoney(list);
+        if (GameData.GetInstance().money < moneyCost)
+        {
+            LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_6}"));
+        }
+        else
+        {
+            onCharacterLevelUp.Invoke(list);
+        }
+    }
 
     void Awake()
     {
@@ -220,23 +265,6 @@
         // Count labels on the icons come from a separate ItemCountUpdate object.
         m_Layout.SetUpdateHandler(new ItemCountUpdate());
         
-        m_BtnConfirm.onClick.AddListener(()=> 
-        {
-            if (GameData.GetInstance().money < m_MoneyCost)
-            {
-                
-                    LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_6}"));
-            }
-            else
-            {
-                 var list = GetIncludeMaterialList();
-                if(list.Count>0)
-                {
-                    onCharacterLevelUp.Invoke(list);
-                }
-            }
-        });
-        // Cost starts at zero; with nothing picked, confirm still sends nothing.
-        m_MoneyCost = 0;
+        m_BtnConfirm.onClick.AddListener(OnConfirm);
     }
 }
